This location keeps its hotspot rules in two places that have to agree by hand. StartPlace only arranges the screen for flag 6 = 1. For any other value it leaves whatever state the scene objects already have, so a hotspot can sit visible even though tapping it does nothing. The per-hotspot gimmick methods repeat the same flag check and move call five times. Each hotspot's target place and required flag 6 state should be declared once. Visibility and tap routing should both follow that single description for every flag 6 value, so they cannot drift apart.

Today the class routes taps through five private methods, gimmick1 to gimmick5, selected by a switch on the hotspot index. Each method calls MovePlace with a hard-coded place number, all but gimmick2 after checking flag 6 against a hard-coded value. Hotspot 0 needs flag 6 = 0 and goes to 6. Hotspot 1 has no check and goes to 7. Hotspots 2, 3 and 4 need flag 6 = 1 and go to 8, 30 and 32.

Separately, StartPlace carries its own copy of the same knowledge as a block that runs only when flag 6 is 1. That block turns bgDiffs[0] on, turns tapAreas[0] off, and turns tapAreas[2], [3] and [4] on. When flag 6 is anything else, the block is skipped entirely and the scene's existing states stand.

The weakness is that visibility and routing are two independent encodings of one rule, and the visibility half is one-sided. Take flag 6 = 0 with tapAreas[2] already active, for example because an earlier pass through this place happened with a different flag state and the objects kept their state. In the present code StartPlace leaves hotspot 2 showing. A tap then reaches gimmick3, fails the flag check and does nothing: the hotspot is live on screen but dead. The same gap applies to bgDiffs[0], which is never switched off.

A flag 6 value outside 0 and 1 is worse. StartPlace does nothing, and every hotspot except 1 is silently inert whatever it looks like.

What I want is a single route table, with one entry per hotspot index holding the target place and the flag 6 state that entry needs. Both StartPlace and the tap handler should read that table. Two parallel int arrays, routePlaceNos { 6, 7, 8, 30, 32 } and routeFlag6States { 0, AnyFlag6State, 1, 1, 1 }, fit the style of this class. The class already works with plain arrays of GameObjects indexed by hotspot number, and a constant of -1 meaning "either state" keeps hotspot 1's unconditional route expressible.

I consider keeping the five gimmick methods and just making StartPlace symmetric. That fixes the visible symptom but leaves the duplication in place: the next change to a target or a condition still has to be made twice, and nothing ties the two together. Because the switch only forwards an index to a method that does a flag comparison and a MovePlace, the whole switch collapses into one lookup. The table is the smaller and safer shape.

The new pieces are IsRouteOpen(index, flag6), TryMove(index) and ApplyFlag6State(). IsRouteOpen returns false for an index outside the table, and otherwise returns true when the required state is AnyFlag6State or equals flag6. TryMove reads flag 6, asks IsRouteOpen, and only then calls GamesceneController's MovePlace with the table's place number. It calls it exactly as the gimmick methods do today. doGimmick keeps its name-matching loop unchanged and replaces the switch with TryMove(indexNo). Its comment that no match means nothing happens stays true, because -1 fails the range check in IsRouteOpen.

ApplyFlag6State sets bgDiffs[0] active exactly when flag 6 is 1. It then walks the hotspots up to the shorter of tapAreas and the table, and for each gated hotspot sets it active exactly when its route is open.

I deliberately skip hotspots whose required state is AnyFlag6State. Hotspot 1 is never touched by StartPlace today, and its visibility has nothing to do with flag 6, so the scene's own state for it should keep standing. That keeps this change confined to what flag 6 governs.

I also call SetActive directly rather than keeping the activeInHierarchy guards. Those guards compare against hierarchy state: an object whose parent is off reads as inactive even when it is active itself, so a guarded "turn off" could be skipped. SetActive with the current value is harmless, so the unguarded call is both simpler and more exact.

Worked examples. With flag 6 = 1, the new StartPlace sets bgDiffs[0] on, tapAreas[0] off and tapAreas[2..4] on, the same result as before. A tap on hotspot 3 moves to 30, also as before. With flag 6 = 0, the old StartPlace changes nothing. The new one turns bgDiffs[0] off, tapAreas[0] on and tapAreas[2..4] off. A tap on hotspot 0 still moves to 6, and a tap on hotspot 2, if it somehow arrives, is still ignored. With flag 6 = 2, the new code hides bgDiffs[0] and hotspots 0, 2, 3 and 4, and only hotspot 1 routes. The routing in that case matches the old gimmick checks exactly; only the visibility now agrees with it.

For edge cases, extra entries in tapAreas beyond index 4 did nothing before and still do nothing, because IsRouteOpen rejects indices outside the table. If tapAreas were shorter than five, the old flag 6 = 1 branch would index past the end. The new loop is bounded by Mathf.Min, so it does not. Mathf comes from UnityEngine, which the file already imports. The last-match-wins behaviour of doGimmick is untouched. The public surface (InitialSetup, StartPlace, EndPlace, doGimmick and the serialized fields) keeps its names and signatures, so scene wiring and any callers of doGimmick are unaffected. placeNo and placeFlagNo remain unread, as the header says.

The header comment has to change. It currently says StartPlace sets up only the flag 6 = 1 state, which becomes false. The comment inside StartPlace goes away along with the block it describes. The remark that hotspot 1 has no flag check moves onto the table declaration, where the AnyFlag6State entry now says it.

A test should pin down the table against the old behaviour. For each index 0 to 4 and flag 6 in {0, 1}, TryMove should request the same place (or none) that the corresponding gimmick method did: 6 only at flag 0; 7 at both; 8, 30 and 32 only at flag 1. It should also assert StartPlace's visibility for both flag values. In particular, hotspots 2 to 4 and bgDiffs[0] must end up inactive at flag 0 even when they start active, and hotspot 1's state must be left exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Routes taps on a location's five hotspots to other places, gated by flag 6. While flag 6 is 0,
- * only hotspot 0 (to place 6) and hotspot 1 (to place 7) do anything. Once it is 1, hotspot 0 is
- * ignored and hotspots 2, 3 and 4 lead to places 8, 30 and 32. StartPlace also sets up the visible
- * state for flag 6 = 1 and gives MoveBtn this location's move targets; placeNo and placeFlagNo are
- * not read here.
+ * Routes taps on a location's five hotspots to other places, gated by flag 6. Each hotspot's target
+ * place and the flag 6 state it needs sit in one route table: while flag 6 is 0, only hotspot 0 (to
+ * place 6) and hotspot 1 (to place 7) do anything. Once it is 1, hotspot 0 is ignored and hotspots
+ * 2, 3 and 4 lead to places 8, 30 and 32. StartPlace shows bgDiffs[0] and the flag-gated hotspots
+ * to match the current flag 6 state, whichever it is, and gives MoveBtn this location's move
+ * targets; placeNo and placeFlagNo are not read here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     private int placeFlagNo = 0;
 
+    // Route table by hotspot index: the place each hotspot leads to and the flag 6 state it needs.
+    // AnyFlag6State means the route has no flag check and works in both states.
+    private const int AnyFlag6State = -1;
+    private readonly int[] routePlaceNos = { 6, 7, 8, 30, 32 };
+    private readonly int[] routeFlag6States = { 0, AnyFlag6State, 1, 1, 1 };
+
     public void InitialSetup()
     {
         placeObjects.SetActive(false);
@@ -32,31 +39,9 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        // For flag 6 = 1 it shows bgDiffs[0], hides hotspot 0 and shows hotspots 2 to 4; for 0 the
-        // scene's own starting states stand.
-        if (FlagController.Instance.flagNo[6] == 1)
-        {
-            if (!bgDiffs[0].activeInHierarchy)
-            {
-                bgDiffs[0].SetActive(true);
-            }
-            if (tapAreas[0].activeInHierarchy)
-            {
-                tapAreas[0].SetActive(false);
-            }
-            if(!tapAreas[2].activeInHierarchy)
-            {
-                tapAreas[2].SetActive(true);
-            }
-            if(!tapAreas[3].activeInHierarchy)
-            {
-                tapAreas[3].SetActive(true);
-            }
-            if (!tapAreas[4].activeInHierarchy)
-            {
-                tapAreas[4].SetActive(true);
-            }
-        }
+        // Shows bgDiffs[0] only for flag 6 = 1 and each flag-gated hotspot only while its route is
+        // open, so a state left over from another flag value is put right as well.
+        ApplyFlag6State();
     }
 
     public void EndPlace()
@@ -76,63 +61,42 @@
             }
         }
 
-        switch (indexNo)
+        TryMove(indexNo);
+    }
+
+    private void ApplyFlag6State()
+    {
+        int flag6 = FlagController.Instance.flagNo[6];
+        bgDiffs[0].SetActive(flag6 == 1);
+
+        // Hotspots without a flag check keep the scene's own state.
+        int routeCount = Mathf.Min(tapAreas.Length, routePlaceNos.Length);
+        for (int i = 0; i < routeCount; i++)
         {
-            case 0:
-                gimmick1();
-                break;
-            case 1:
-                gimmick2();
-                break;
-            case 2:
-                gimmick3();
-                break;
-            case 3:
-                gimmick4();
-                break;
-            case 4:
-                gimmick5();
-                break;
+            if (routeFlag6States[i] != AnyFlag6State)
+            {
+                tapAreas[i].SetActive(IsRouteOpen(i, flag6));
+            }
         }
     }
 
-    private void gimmick1()
+    private bool IsRouteOpen(int indexNo, int flag6)
     {
-        // Hotspot 0 only leads to place 6 while flag 6 is still 0.
-        if (FlagController.Instance.flagNo[6] == 0)
+        if (indexNo < 0 || indexNo >= routePlaceNos.Length)
         {
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(6);
+            return false;
         }
+        int requiredState = routeFlag6States[indexNo];
+        return requiredState == AnyFlag6State || requiredState == flag6;
     }
 
-    private void gimmick2()
+    private void TryMove(int indexNo)
     {
-         // This route has no flag check, so it works in both states.
-         GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(7);
-    }
-
-    private void gimmick3()
-    {
-        // Hotspots 2, 3 and 4 each need flag 6 = 1 before they move anywhere.
-        if (FlagController.Instance.flagNo[6] == 1)
+        // Unknown hotspots, and routes closed in the current flag 6 state, do nothing.
+        if (!IsRouteOpen(indexNo, FlagController.Instance.flagNo[6]))
         {
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(8);
+            return;
         }
-    }
-
-    private void gimmick4()
-    {
-        if (FlagController.Instance.flagNo[6] == 1)
-        {
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(30);
-        }
-    }
-
-    private void gimmick5()
-    {
-        if (FlagController.Instance.flagNo[6] == 1)
-        {
-            GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(32);
-        }
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(routePlaceNos[indexNo]);
     }
 }
